The god-rank ranking window hides its failures. Asking for it while no window exists does nothing and leaves no trace, and passing no data shows the window and then throws. A ranking reply that is missing or has incomplete columns gives blank or default rows without explanation, as does a window with no rows. If a player page fails to open, every later tap on a row is ignored. Each case should leave a clear log message, missing data should not open the window, and a failed page should still pass its error on but leave the rows usable.

The window has several ways to go wrong, and nearly all of them look the same from outside: nothing appears, or something blank appears, and the log says nothing. I want each of these to name its cause, while leaving what a player sees in the working cases as it is.

The most harmful one is in OpenPlayerPage. It sets m_bPlayerPageOpen to true and then calls CPlayerPage.PopupOpen, and the flag only goes back to false in the callback handed to that call. If PopupOpen throws before the page exists, that callback probably never runs. Take user 1234 whose page throws: today the exception escapes with the flag still true, and a following tap on user 5678 returns at the first line. Every tap after that does the same, with no message, for as long as this component lives.

With the new lines the call sits in a try block. For user 1234 the catch puts the flag back to false, logs that the player page of user 1234 did not open, and rethrows with a bare throw, so the original exception and its stack trace reach whoever handled them before. The tap on user 5678 then gets through to PopupOpen. I considered swallowing the exception after logging it, but that would change what the row's tap handling sees, and hiding an error is the opposite of the aim here. Setting the flag only after PopupOpen returns is also tempting, but if the page closed synchronously the callback would clear the flag first and the later assignment would lock the rows again.

RankingOpen has two silent or confusing cases. With no Instance it does nothing, which its summary even documents, so someone chasing a button that seems dead has no clue. With an Instance but null data, it goes into Open, which plays the sound, activates the window and only then dereferences data.Ranking, so the player is left looking at a window that was never filled. Both are now checked before Open runs. No window gives a warning and a return, because that can probably happen when the screen is still being set up. Null data gives an error and a return, because that is a mistake in the caller. If the window is already showing, a null request leaves it as it stands.

This replaces a NullReferenceException with a logged error for null data, which a caller could notice. CHomeTown creates an ArgData before it opens the ranking, so its normal path still goes straight to Open. I prefer the early return to throwing ArgumentNullException, since RankingOpen already treats an impossible request as something to decline quietly rather than to fail on; the difference now is that it says why.

Next is the reply itself. The loop condition in Open treats a null cRanking and a null close_user alike, and also covers rows past the end of the list, so a reply that never arrived looks exactly like an empty ranking. Get has the same trait one level down: when an array is null or too short it returns the default it was given, with no sign that the value is not real. That tolerance is worth keeping, because one short column should not cost the player the whole window, but it should not be invisible.

So Open calls ReportRankingGaps once, before the loop, and the loop keeps its own condition. It warns separately for a missing reply and for a reply without close_user, and otherwise compares five columns with the number of users. Logging inside Get would be shorter, but Get knows neither the column name nor the total, and it would produce one message per cell. Checking up front gives one message per opening that lists every short column together.

For example, a reply starting at rank 11 with five users, three names and a null close_level is accepted today without a word, and Get falls back to its default for the names at index 3 and 4 and for every level. The fallback stays the same, but the log now says that the reply from rank 11 lists 5 players, with fewer values in close_name (3), close_level (missing). An empty close_user stays silent even when the other columns are null, since zero values are enough for zero players; an event nobody has entered is a legitimate answer.

Awake gets a small check too. GetComponentsInChildren returns an empty array if no row components sit under the window, and the loop over m_acItem.Length then does nothing at all. That is a broken prefab rather than a data problem, so it is logged as an error with the object's name when the component wakes, instead of being discovered later as an empty window.

The messages go through Unity's Debug class and pass the component as context where there is one, so clicking an entry in the editor selects the window. They share the class name as a prefix, which makes them easy to filter. The list of short columns needs System.Collections.Generic. Whether the server ever leaves one of these columns out on purpose still has to be checked; if it does, that column should drop out of the comparison so the warning keeps its meaning.

A test should pin down a few things. After a PopupOpen that throws, the exception reaches the caller and a second tap calls PopupOpen again, while a page that is still open keeps blocking other taps. RankingOpen with null data neither throws nor activates an inactive window, and it logs one error. A reply with two short columns gives a single warning naming both, and complete or empty replies give none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Common.Packet;
 using Ord.Client.Menu;
@@ -20,6 +21,9 @@
 		{
 			Instance = this;
 			m_acItem = GetComponentsInChildren<CUIGodRankRankingItem>(true);
+			if (m_acItem.Length == 0) {
+				Debug.LogError("CUIGodRankRanking: no CUIGodRankRankingItem rows under '" + name + "'; the ranking will open empty", this);
+			}
 		}
 
 		void OnDestroy()
@@ -28,13 +32,20 @@
 		}
 
 		/// <summary>
-		/// Opens the window on the given ranking; nothing happens while no window exists.
+		/// Opens the window on the given ranking. While no window exists, or when data is null, nothing is
+		/// opened and the reason is logged.
 		/// </summary>
 		public static void RankingOpen(ArgData data)
 		{
-			if (Instance != null) {
-				Instance.Open(data);
+			if (Instance == null) {
+				Debug.LogWarning("CUIGodRankRanking: ranking not opened, no window exists");
+				return;
 			}
+			if (data == null) {
+				Debug.LogError("CUIGodRankRanking: ranking not opened, no data was given", Instance);
+				return;
+			}
+			Instance.Open(data);
 		}
 
 		public static void RankingClose()
@@ -49,6 +60,7 @@
 			CSoundMan.Play("SE_c_0002");
 			gameObject.SetActive(true);
 			ResRsEventRankingRange cRanking = data.Ranking;
+			ReportRankingGaps(cRanking);
 			// Rows run from close_start_rank down; rows past the end of the reply are blanked.
 			for (int i = 0; i < m_acItem.Length; i++) {
 				if (cRanking == null || cRanking.close_user == null || i >= cRanking.close_user.Length) {
@@ -70,19 +82,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs what the reply lacks: the player list itself, or values in the columns that go with it.
+		/// The rows are still filled, with blanks and defaults in the gaps.
+		/// </summary>
+		private void ReportRankingGaps(ResRsEventRankingRange cRanking)
+		{
+			if (cRanking == null) {
+				Debug.LogWarning("CUIGodRankRanking: no ranking reply, every row is blank", this);
+				return;
+			}
+			if (cRanking.close_user == null) {
+				Debug.LogWarning("CUIGodRankRanking: ranking reply has no close_user, every row is blank", this);
+				return;
+			}
+			int iUsers = cRanking.close_user.Length;
+			List<string> cGaps = new List<string>();
+			AddGap(cGaps, "close_name", cRanking.close_name, iUsers);
+			AddGap(cGaps, "close_score", cRanking.close_score, iUsers);
+			AddGap(cGaps, "close_nickname", cRanking.close_nickname, iUsers);
+			AddGap(cGaps, "close_level", cRanking.close_level, iUsers);
+			AddGap(cGaps, "close_faceicon", cRanking.close_faceicon, iUsers);
+			if (cGaps.Count > 0) {
+				Debug.LogWarning("CUIGodRankRanking: ranking reply from rank " + cRanking.close_start_rank + " lists " + iUsers
+					+ " players, with fewer values in " + string.Join(", ", cGaps.ToArray()), this);
+			}
+		}
+
+		private static void AddGap(List<string> cGaps, string sColumn, System.Array cColumn, int iUsers)
+		{
+			int iLength = (cColumn != null) ? cColumn.Length : 0;
+			if (iLength < iUsers) {
+				cGaps.Add(sColumn + " (" + ((cColumn != null) ? iLength.ToString() : "missing") + ")");
+			}
+		}
+
 		private static T Get<T>(T[] array, int i, T defaultValue)
 		{
 			return (array != null && i < array.Length) ? array[i] : defaultValue;
 		}
 
 		/// <summary>
-		/// Opens a ranked player's page; one page at a time.
+		/// Opens a ranked player's page; one page at a time. A page that fails to open is logged, the
+		/// exception is passed on, and the rows can be tapped again.
 		/// </summary>
 		private void OpenPlayerPage(int iUserID)
 		{
 			if (m_bPlayerPageOpen) { return; }
 			m_bPlayerPageOpen = true;
-			CPlayerPage.PopupOpen(iUserID, () => { m_bPlayerPageOpen = false; });
+			try {
+				CPlayerPage.PopupOpen(iUserID, () => { m_bPlayerPageOpen = false; });
+			} catch {
+				m_bPlayerPageOpen = false;
+				Debug.LogError("CUIGodRankRanking: player page of user " + iUserID + " did not open", this);
+				throw;
+			}
 		}
 
 		/// <summary>
